An entity whose attack speed is zero when its cooldown starts never attacks again, even after its attack speed recovers, because the next-attack time is fixed at infinity. A negative attack speed fails the other way: the next-attack time lands in the past, so the entity is ready again immediately. An entity without positive attack speed should stay on cooldown, and once its speed is positive again the cooldown should run at that speed, counted from when it began. Re-initializing must still leave an entity ready. Cooldowns started with a positive speed must not change.

UpdateNextAttackTime turns attack speed into a deadline once, at the moment the cooldown starts: the current mini-game time plus 1.0f / attackSpeed. The result goes into _nextAttackTime, the nextAttackTime property hands it back untouched, and canAttack compares the clock with it. Nothing in that chain looks at attack speed again, which is fine as long as the value sampled at that instant is a sensible one.

With zero it is not. The float division gives infinity, and the existing comment treats that as the intended result: canAttack stays false. That is right while the speed is zero, but the infinity is stored, so it outlives its cause. The clock never reaches it, canAttack can never allow another attack, and so probably nothing starts a new cooldown that would replace it. Attack speed is probably the product of bonuses and multipliers that change during a mission, so a temporary slow to zero can silence an entity for good.

A negative speed breaks the same formula in the opposite direction. The reciprocal is negative, the deadline falls before the present, and the cooldown vanishes. An entity pushed below zero by a strong slow then attacks as often as isBusy lets it, which is the reverse of what a slow is for. Both cases come from one cause, namely that the formula only means something for a positive speed, so I want to treat them as one condition.

Clamping the speed to a small positive minimum is the obvious short fix, and I reject it. It invents a cooldown length nobody configured, and the entity still waits out that long deadline after its speed is back. Recomputing every cooldown from the current speed would solve the recovery problem too, but it would also stretch or shorten ordinary cooldowns whenever the speed changes midway. Today those are fixed when they start, and that should stay so.

So I keep the stored deadline for the normal case and remember two more things: when the cooldown started, and whether it could be given an end at all. If it could not, nextAttackTime works the deadline out from the start time and the speed at the moment of reading. While the speed is not positive the answer is infinity; once it is positive, the answer is an ordinary finite time. Putting this in nextAttackTime means canAttack needs no new condition, and a subclass that reads the protected property gets the same answer.

I prefer computing on read to restarting the cooldown at the first read after recovery. A restart would make a getter change state, and the result would depend on how often somebody happens to poll it. Counting from the original start has neither problem. It also means that an entity held at zero for longer than its recovered cooldown is ready as soon as it recovers, which seems fair, since it has already waited at least that long.

Take a cooldown that starts at time 10 with attack speed 0, and a speed that returns to 2 at time 15. At present the deadline is infinity at 10 and still infinity at 15 and ever after. With the new behaviour it reads as infinity until the speed changes, then as 10.5, so the entity can attack at 15 if it is not busy. Had the speed come back as 0.1 instead, the deadline would read 20 and there would be five more units to wait. With speed -2 at time 10, the present deadline is 9.5 and the entity is ready at once; the new one is infinity until the speed turns positive.

The condition is written as greater than zero, so a NaN speed also falls on the waiting side instead of poisoning the stored time. A positive speed so small that its reciprocal overflows is handled the same way, because I derive the flag from the resulting deadline and not from the speed. One consequence is worth accepting knowingly: a stalled cooldown keeps following the speed until the next cooldown starts, so if the speed recovers and drops to zero again before the entity attacks, it goes back to waiting.

InitCoroutine also has to change. It sets _nextAttackTime to the current time so that a freshly initialized entity is ready. If the stalled flag survived a second initialization, nextAttackTime would ignore that value and the entity would still be waiting on a cooldown from before. Clearing the flag next to the assignment keeps the existing promise. TowerEntity calls UpdateNextAttackTime itself, and it needs no change because the signature and the positive-speed result are the same.

Tests should pin the zero case before and after recovery, the negative case, and re-initialization while stalled. They should also check that a cooldown started at time 10 with speed 2 ends at 10.5 even if the speed changes at 10.2, since that is the behaviour most easily broken by a careless version of this. Finally, reading nextAttackTime repeatedly during a stall should not shift the time it gives after recovery.

@@ -89,13 +89,30 @@
     {
         get 
         {
+            // nextAttackTime is infinite while a stalled cooldown waits for a positive attack
+            // speed, so the comparison is false until the speed recovers.
             return MiniGameRealTime.instance.time >= nextAttackTime && !isBusy;
         }
     }
 
     public abstract bool IsAvailableToInteract();
 
-    protected float nextAttackTime { get { return _nextAttackTime; } }
+    /// <summary>
+    /// Normally the time fixed by UpdateNextAttackTime. A stalled cooldown has no fixed end, so
+    /// its end is worked out from the current attack speed on every read.
+    /// </summary>
+    protected float nextAttackTime 
+    {
+        get 
+        {
+            if (_isCooldownStalled)
+            {
+                return GetCooldownEnd(_cooldownStartTime);
+            }
+
+            return _nextAttackTime;
+        }
+    }
 
 	public CharacterParticles characterParticles
 	{
@@ -116,6 +133,19 @@
     /// attack as soon as it is initialized.
     /// </summary>
     private float _nextAttackTime = 0f;
+
+    /// <summary>
+    /// Mini-game time at which the latest cooldown started. Only read while the cooldown is
+    /// stalled.
+    /// </summary>
+    private float _cooldownStartTime = 0f;
+
+    /// <summary>
+    /// True when the latest cooldown started without a usable attack speed, so that it could not
+    /// be given an end. Stays set until the next cooldown starts or the entity is initialized
+    /// again.
+    /// </summary>
+    private bool _isCooldownStalled = false;
 
     [HideInInspector]
     protected RangeDetector _rangeDetector;
@@ -358,6 +388,8 @@
 		// The animation action is always rebuilt, whatever the attack types are.
 		animationAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<AnimationAction>(this) as AnimationAction;
 
+        // A cooldown stalled before a re-initialization must not keep the entity from attacking.
+        _isCooldownStalled = false;
         _nextAttackTime = MiniGameRealTime.instance.time;
         // Runs last, after the detection range and team are available.
         ConfigureRangeDetector();
@@ -390,10 +422,31 @@
 
     protected void UpdateNextAttackTime()
     {
-        // Cooldown is the reciprocal of attack speed. Example: attackSpeed 2 at time 10 gives
-        // 10.5. A zero attackSpeed makes the float division return infinity, so canAttack stays
-        // false.
-        _nextAttackTime = MiniGameRealTime.instance.time + 1.0f / attackSpeed;
+        _cooldownStartTime = MiniGameRealTime.instance.time;
+        _nextAttackTime = GetCooldownEnd(_cooldownStartTime);
+        // An infinite end must not be kept, or the entity could never attack again once its
+        // attack speed recovers.
+        _isCooldownStalled = float.IsPositiveInfinity(_nextAttackTime);
+    }
+
+    /// <summary>
+    /// End of a cooldown that began at startTime, using the current attack speed. Infinite while
+    /// that speed is not positive.
+    /// </summary>
+    private float GetCooldownEnd(float startTime)
+    {
+        float currentAttackSpeed = attackSpeed;
+
+        // Written as a positive test so that NaN counts as unusable too. A negative speed would
+        // otherwise put the end before the start and remove the cooldown.
+        if (currentAttackSpeed > 0f)
+        {
+            // Cooldown is the reciprocal of attack speed. Example: attackSpeed 2 at time 10 gives
+            // 10.5.
+            return startTime + 1.0f / currentAttackSpeed;
+        }
+
+        return float.PositiveInfinity;
     }
 
 
